Every parent log sink should keep writing under the component and prefix it was created with. Today, creating a second sink silently redirects the first one's lines to the newer logger, so messages end up under the wrong component.

WebRC connection logging has a related gap: it can only go to the shared web console log, where its lines mix with everything else. Make it possible to obtain a WebRC logger for a chosen component and prefix, with its reported level matching the log it actually writes to. A WebRCLogger created without arguments must behave as it does now.

The two adapters in this code have the same job: they take an external logging interface and pass its calls to an IPrxLog. Both go wrong on the question of which IPrxLog belongs to which adapter. The sink accepts a component and a prefix but does not hold on to them reliably, and the WebRC logger has no way to accept them at all.

The sink's trouble comes from one keyword. Its m_PrxLog field is static, yet the instance constructor assigns it, using the component and prefix passed for that particular instance. Each construction therefore replaces the logger for every sink that already exists, and WriteLine, which reads the same field, follows the latest assignment rather than the object it is called on.

Take two sinks, the first built with "PIMInterfaceLib" and "PIX", the second with "Example" and "EX". Under the present lines, calling WriteLine("hello") on the first sink after the second exists sends the text to the logger initialised for "Example". With the field held per instance, the same call goes to the logger initialised for "PIMInterfaceLib", whatever was built afterwards.

SiteManager does obtain a sink with exactly that first pair and hands it to the PIM configuration as its logger. If that is the only sink the process builds, nothing is misdirected, so the fault is probably latent. It would surface the moment a second component asks for a sink, and the symptom, lines filed under another component's name, is hard to trace back to a field declaration.

Making the field an instance field and readonly is the direct cure. Readonly says what is intended, that a sink is tied to one logger for life, and it stops a later assignment from bringing the problem back. I considered a static table of loggers keyed by component, but that adds shared state and locking to answer a question the object can answer by itself. The field is private, so no other class can depend on its being static.

On the WebRC side, every write method and the level getter go straight to LogManager.PrxLog. That logger is initialised as "WebConsole" with the prefix "PWC", so remote connection lines carry the same identity as every other message of the console. Anyone wanting to follow only the connection traffic has no component of its own to look for.

I want WebRCLogger to accept a component and prefix in the same order as the sink does, and to create its logger through the same three-argument InitializeDebugLogger call. Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Any code that writes new WebRCLogger() then keeps compiling and keeps writing to the shared log.

There is a choice between copying the shared logger into a field at construction and looking it up when it is needed. I prefer the lookup: a private property returns the instance's own logger if there is one and LogManager.PrxLog otherwise. An instance built without arguments then touches LogManager only when it first writes or is asked for its level, which is when it does so today, and no second reference to the shared logger has to be kept in step.

The level getter matters as much as the writes. The consumer of IRCConnectionLogging probably uses LogLevel to decide what is worth sending, so the answer has to describe the logger that will receive the lines. Suppose the shared logger has Info as its most verbose enabled level while the component's logger has Debug enabled. If only the write methods moved, the getter would still report Info, and a consumer that respects it would hold back debug lines the component log is ready to take.

With all three checks going through the same property, that case reports Debug. In the opposite case, where the component has only Warn enabled and the shared logger has Debug, the getter gives Warning instead of Debug. The order of the checks and the final fall through to Error are right as they stand, so only the logger being asked changes. For an instance built without arguments the property yields the shared logger, and the answer is the one it gives now.

WriteException needs the same treatment as the four formatted methods. It is easy to overlook because its argument differs, and if it stayed on the shared logger an exception would appear in a different log from the messages leading up to it. None of the five methods should alter its arguments: format and arguments pass through untouched, so message texts stay the same.

LogManager already offers a method that hands out a sink as its interface type, and I would give WebRC an equivalent beside the static constructor. Callers then get an IRCConnectionLogging without naming the concrete class. One subtlety comes with it: GetCallingAssembly inside the constructor reports whoever calls the constructor, so going through LogManager normally yields this assembly, while direct construction yields the caller's. The sink already works that way, and I would rather keep the two alike than invent a different rule for one of them. The comment on the sink's constructor stays true.

Null or empty component names are left to the logging library, as the sink leaves them now. I also would not try to reuse loggers when two adapters ask for the same component; each construction initialises one, which is what the sink does already. Whether the library returns a distinct object per call or shares one per component still has to be checked, but either is fine here, because each adapter keeps whatever it was given for its own component. The comment at the top says WebRCLogger forwards to the shared logger, which stops being the whole truth, so it has to be reworded.

A test should build two sinks with different components, write through the first after the second exists, and check that the line arrives under the first component. For WebRC it should check that an instance without arguments still reaches the shared log, that one with a component sends all five kinds of call to its own logger, and that LogLevel follows that logger when its enabled levels differ from the shared one. The last check is the one most likely to catch a half-finished version, since the writes alone would look correct.

@@ -1,8 +1,9 @@
 /*
- * Gives the web console one shared logger, created in the static constructor, and adapts that
- * logger to two external logging interfaces. PIMParentLogSink creates a logger when constructed
- * and writes every line at debug level. WebRCLogger forwards each call to the shared logger and
- * reports its level as the most verbose one enabled.
+ * Gives the web console one shared logger, created in the static constructor, and adapts loggers
+ * to two external logging interfaces. Each PIMParentLogSink creates a logger of its own when
+ * constructed and writes every line to it at debug level. Each WebRCLogger forwards its calls to
+ * one logger, either the shared one or one created for a given component, and reports its level
+ * as the most verbose one enabled on that same logger.
  */
 using System;
 using Proxy.Interface.Log;
@@ -28,6 +29,15 @@
             return new PIMParentLogSink(component, prefix);
         }
 
+        /// <summary>
+        /// Returns a WebRC logger that writes under the given component and prefix instead of to
+        /// the shared web console log.
+        /// </summary>
+        public static ConnectionWindow.RCConnectionSessions.IRCConnectionLogging GetWebRCLogger(string component, string prefix)
+        {
+            return new WebRCLogger(component, prefix);
+        }
+
         static LogManager()
         {
             m_PrxLog = Proxy.Log.LogManager.InitializeDebugLogger("WebConsole", "PWC", Assembly.GetExecutingAssembly(), true, null);
@@ -49,8 +59,14 @@
     // Pim Parent Log Sink
     public class PIMParentLogSink : IParentDiagnosticLogSink
     {
-        private static IPrxLog m_PrxLog = null;
+        /// <summary>
+        /// Belongs to this sink alone, so that creating another sink does not redirect its lines.
+        /// </summary>
+        private readonly IPrxLog m_PrxLog = null;
 
+        /// <summary>
+        /// Creates a sink that writes under the given component and prefix.
+        /// </summary>
         public PIMParentLogSink(string component, string prefix)
         {
             // Creates the logger with the assembly that called this constructor rather than this
@@ -67,6 +83,37 @@
     // Logging class for WebRC Generic Handler
     public class WebRCLogger : ConnectionWindow.RCConnectionSessions.IRCConnectionLogging
     {
+        /// <summary>
+        /// The logger created for this instance's component, or null when the instance writes to
+        /// the shared web console log.
+        /// </summary>
+        private readonly IPrxLog m_ComponentLog = null;
+
+        /// <summary>
+        /// Creates a logger that writes to the shared web console log.
+        /// </summary>
+        public WebRCLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes under the given component and prefix.
+        /// </summary>
+        public WebRCLogger(string component, string prefix)
+        {
+            // Uses the assembly that called this constructor, as PIMParentLogSink does.
+            m_ComponentLog = Proxy.Log.LogManager.InitializeDebugLogger(component, prefix, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// The logger that receives every line of this instance and that decides the level it
+        /// reports.
+        /// </summary>
+        private IPrxLog TargetLog
+        {
+            get { return m_ComponentLog ?? LogManager.PrxLog; }
+        }
+
         #region IRCConnectionLogging Members
 
         /// <summary>
@@ -77,17 +124,17 @@
         {
             get
             {
-                if (LogManager.PrxLog.IsLogLevelEnable(LogLevel.Debug))
+                if (TargetLog.IsLogLevelEnable(LogLevel.Debug))
                 {
                     return ConnectionWindow.RCConnectionSessions.RCLogLevel.Debug;
                 }
 
-                if (LogManager.PrxLog.IsLogLevelEnable(LogLevel.Info))
+                if (TargetLog.IsLogLevelEnable(LogLevel.Info))
                 {
                     return ConnectionWindow.RCConnectionSessions.RCLogLevel.Info;
                 }
 
-                if (LogManager.PrxLog.IsLogLevelEnable(LogLevel.Warn))
+                if (TargetLog.IsLogLevelEnable(LogLevel.Warn))
                 {
                     return ConnectionWindow.RCConnectionSessions.RCLogLevel.Warning;
                 }
@@ -98,28 +145,28 @@
 
         public void WriteDebug(string format, params object[] arguments)
         {
-            LogManager.PrxLog.WriteDebug(format, arguments);
+            TargetLog.WriteDebug(format, arguments);
         }
 
 
         public void WriteError(string format, params object[] arguments)
         {
-            LogManager.PrxLog.WriteError(format, arguments);
+            TargetLog.WriteError(format, arguments);
         }
 
         public void WriteException(Exception ex)
         {
-            LogManager.PrxLog.WriteException(ex);
+            TargetLog.WriteException(ex);
         }
 
         public void WriteInfo(string format, params object[] arguments)
         {
-            LogManager.PrxLog.WriteInfo(format, arguments);
+            TargetLog.WriteInfo(format, arguments);
         }
 
         public void WriteWarning(string format, params object[] arguments)
         {
-            LogManager.PrxLog.WriteWarning(format, arguments);
+            TargetLog.WriteWarning(format, arguments);
         }
 
         #endregion
